An image in a rich-text document has nowhere to keep a text description. When an "img" element carries the standard "alt" attribute, the text is ignored on reading and missing from the element written back, so authors lose it and screen readers get nothing useful to announce.

Let an image keep its description. It should be read from both the XML and the HTML form, be editable next to the other image properties, be written back as "alt", and be exposed to assistive technology in the editor and in the design-time and run-time views. Blank text counts as no description, and images without one must be written exactly as today.

An image here is described by its URI, a width, a height and an optional link, and those are the only image properties the class has fields for. Both ways of filling it, from an `XElement` and from a `C1HtmlElement`, step from "height" straight to "linkHref". An "alt" attribute in between is not rejected. It is simply never looked at, and since nothing holds it, `GetElement` cannot write it either.

That makes the loss silent. Take `<img width="120" alt="Seating plan"/>`. Today the width is stored, the description is skipped, and `GetElement` gives back an element with width 120 and no "alt". Anyone who opens such a document and saves it drops the author's text without any warning. With the new code the same input stores "Seating plan", and the element that comes back has both the width and `alt="Seating plan"`.

The second half of the need is what the reader of the document gets. The run-time and design-time methods each wrap an `Image` in a `C1InlineUIContainer` and attach no description to it. Keeping the text through a save is worth having alone, but the main purpose of "alt" is to be announced in place of the picture. Silverlight has a direct counterpart in `AutomationProperties.Name`, so I set that on every image control this class is responsible for.

I considered showing the text as a tooltip as well and decided against it. In HTML the hover text belongs to "title", while "alt" is the replacement for the picture. Mixing the two would make every described image start showing popups in existing documents, which nobody asks for when they fill in a description. The accessible name carries the meaning without changing how the page looks.

The value becomes a public property, `AlternateText`, with a `PropertyClassification` in the "Image" group at position 3. The link entries already use the same attribute with their own "Link" group, so this is the established way to describe an editable entry. The property window should pick it up through that attribute, though it is worth opening the window once to check that it appears under the height.

Blank text needs a decision. The comment on the link field says that null means there is no link and that the setter stores null for anything it rejects. I follow that convention: a null, empty or whitespace-only description is stored as null. Then there is one single state for "no description", and both the writer and the accessible name only have to test for null. Text that is not blank is kept exactly as given, with no trimming, because rewriting an author's words on load would be a surprise of its own.

For example, `alt="   "` on an image of height 80 is ignored today, and the element written back holds only the height. With the new setter the three spaces become null, and the output is still only the height. HTML does give an empty "alt" a meaning of its own, namely that the picture is decorative. I do not preserve that distinction: a text box that the user clears probably hands over an empty string too, and the class could not tell the two apart.

Setting the accessible name happens in three places: the control inside the editor when the property changes, and the fresh `Image` in each of the two views. I put it in one small private method so the rule is the same everywhere. When there is no description it clears `AutomationProperties.NameProperty` instead of assigning null or an empty string. That puts the control back to the platform's default, which matters when someone deletes a description that was set earlier. On a freshly built image the clear has no effect.

In the two views the call sits just before the inline is created, after the `catch` that swallows a bad image address. That order is deliberate. If the address cannot be turned into a bitmap, the image ends up without a source, and this is precisely when a description is most useful. Placing the call inside the guarded block would risk skipping it in that very case.

Compatibility is straightforward. The factory creates elements either from a URI with a width and height or from an existing element, and the XML converter creates them from an element. None of those constructor calls has to change. An element built from the URI and sizes simply starts without a description until one is assigned. In the output, "alt" goes between "height" and "linkHref", and only when there is text. The one difference a consumer can notice is that a document which already contained a non-blank "alt" now keeps it on saving instead of losing it. Any code that compares the whole serialized text of such a document would see the extra attribute, which is the point of the change.

The name in the markup should be "alt" and nothing else. The link data uses names of its own such as "linkHref", but for the description a standard HTML attribute exists, and pasted or imported HTML will already be using it. Both readers therefore look for the same key, and the writer produces the key that the XML reader accepts, so a round trip works without any translation. The comment at the top that lists what the class converts should mention the description too.

Tests should pin the round trip from an `XElement` with "alt", the same text arriving through a `C1HtmlElement`, and the absence of the attribute for missing, empty and whitespace-only input. For the views, the hosted image should report the description through `AutomationProperties.GetName` in both the design-time and the run-time result, including when the address is invalid. One more case is worth having: assign a description, then assign an empty string, and check that the property is null and that "alt" is gone from the written element.

@@ -1,7 +1,8 @@
 /*
  * A content control that stands for an image inside a rich-text document. It converts between an
- * "img" element, taken from XML or from the rich-text HTML model, and its image URI, size and
- * optional link, and it builds the inline shown at design time or at run time. Both SetElement
+ * "img" element, taken from XML or from the rich-text HTML model, and its image URI, size,
+ * optional alternate text and optional link, and it builds the inline shown at design time or at
+ * run time. The alternate text is also the name given to assistive technology. Both SetElement
  * overloads fill the properties through their setters, so the img control follows along.
  * GetElement writes back only the values that are set. The context menu deletes the inline
  * recorded by SetDesignContainer, or opens a property window built by reflection over this object,
@@ -34,6 +35,12 @@
         private Double height              = Double.NaN;
 
         /// <summary>
+        /// Null when the image has no description. The AlternateText setter stores null for blank
+        /// text, so GetElement and the accessible name only have to check for null.
+        /// </summary>
+        private String alternateText;
+
+        /// <summary>
         /// Null when there is no link. The LinkUri setter stores null for any value it rejects.
         /// </summary>
         private String linkUri;
@@ -158,6 +165,43 @@
                 // The size is pushed straight to the img control, so the editor view resizes at
                 // once.
                 this.img.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// The description of the image, kept in the "alt" attribute. It is offered to assistive
+        /// technology and is not shown on screen.
+        /// </summary>
+        [ PropertyClassification( 3, "Alternate text", new[] {"Image"} ) ]
+        public String AlternateText
+        {
+            get { return alternateText; }
+            set
+            {
+                // Blank text describes nothing, so it is stored the same way as no text at all.
+                // Any other text is kept exactly as given.
+                String text = String.IsNullOrWhiteSpace( value ) ? null : value;
+                if ( alternateText == text )
+                    return;
+
+                alternateText = text;
+                ApplyAlternateText( this.img );
+            }
+        }
+
+        /// <summary>
+        /// Makes the alternate text the accessible name of the given image control. Without a
+        /// text the name is cleared, which brings back the default of the platform.
+        /// </summary>
+        private void ApplyAlternateText( DependencyObject image )
+        {
+            if ( alternateText == null )
+            {
+                image.ClearValue( System.Windows.Automation.AutomationProperties.NameProperty );
+            }
+            else
+            {
+                System.Windows.Automation.AutomationProperties.SetName( image, alternateText );
             }
         }
 
@@ -213,6 +257,7 @@
             // culture.
             if (element.Attributes.ContainsKey("width") ) ImageWidth = Double.Parse( element.Attributes["width"] );
             if (element.Attributes.ContainsKey("height")) ImageHeight = Double.Parse( element.Attributes["height"] );
+            if (element.Attributes.ContainsKey("alt")) AlternateText = element.Attributes["alt"];
             // linkHref goes through the LinkUri filter, so a script or relative link arrives as
             // null.
             if (element.Attributes.ContainsKey("linkHref")) LinkUri = element.Attributes["linkHref"];
@@ -237,6 +282,10 @@
             attrib = element.Attribute( "height" );
             if ( attrib != null )
                 ImageHeight = Double.Parse( attrib.Value );
+
+            attrib = element.Attribute( "alt" );
+            if ( attrib != null )
+                AlternateText = attrib.Value;
 
             attrib = element.Attribute( "linkHref" );
             if ( attrib != null )
@@ -262,6 +311,8 @@
                 element.SetAttributeValue( "width", width);
             if ( !Double.IsNaN( height ) )
                 element.SetAttributeValue( "height", height);
+            if ( alternateText != null )
+                element.SetAttributeValue( "alt", alternateText );
 
             if ( !String.IsNullOrWhiteSpace( linkUri ) )
                 element.SetAttributeValue( "linkHref", linkUri );
@@ -293,6 +344,9 @@
             catch 
             { }
            
+            // Outside the try block, so an image that has no source still gets its description.
+            ApplyAlternateText( wpfImage );
+
             C1Inline          imageInline = new C1InlineUIContainer() { Content = wpfImage };
 
             if ( link != null )
@@ -334,6 +388,9 @@
             catch
             { }
 
+            // Outside the try block, as in GetRuntimeView.
+            ApplyAlternateText( wpfImage );
+
             C1Inline imageInline = new C1InlineUIContainer() { Content = wpfImage };
             
             return imageInline;
